When a request arrives with faulty parameters, the text recorded on it does not say what is wrong. A missing element ends in a bare null reference, and a bad date or code gives a generic format error without the parameter or its value. Worse, an interface value other than 140 or 150 is not treated as a fault: a file holding only the header is stored and the request is marked finished. Each failure should name the offending parameter or element, and an unsupported interface should end in error with no file stored. Valid requests must behave as before.

The generator takes all its input from the request XML through ResultadoParametro, and that method assumes the XML is complete. It takes the first PeticionReporte, chains SelectSingleNode("Params") into SelectNodes("Param")[iIndex], and then reads InnerText from Cod, TipoDato and Valor directly. If any of those is absent, the next member access fails on a null. The method's own summary admits it: a missing element yields a NullReferenceException that Ejecutar's catch records.

That matters because the recorded text is probably the only thing whoever launched the request gets to read. A null reference says nothing about the request. It looks like a defect in the generator, when the real cause may be that the form sent three parameters instead of four. Six different absences, from PeticionReporte down to Valor, all produce the same complaint.

The parse failures are only slightly better. decimal.Parse on Cod, DateTime.ParseExact on an "F" value and System.DateTime.Parse on the final date each throw a format error. That error need not say which parameter was being read, and on some framework versions it does not even quote the text. Since the same method serves several positions, the position is exactly the piece that is missing.

The interface value is the most serious case, because today it is no failure at all. The comment before the storing step says it is reached for every interface value, and that with anything other than "140" or "150" only the header has been written and TerminarGeneracionArchivo was never called. So a typing mistake in parameter 1 leads to a file without detail, stored without having been closed, on a request that then goes on to be reported as finished. An empty accounting file that looks successful is worse than a visible error.

For the interface I put the check right where sInterfaz is read, among the other parameters. The alternative the code suggests is a final else after the two branches, but by then the connection is open and the header is already written, so there would be a half-made file to think about. Checking early means nothing has been prepared when the request is refused. I keep the exact text comparison the branches use, so the accepted values are precisely the ones that yield detail lines; " 140" with a leading space is refused, where today it silently matches neither branch.

Inside ResultadoParametro I check each step on its own and throw a FormatException naming what is absent: PeticionReporte, Params, or the Param at the given position. The three child elements need the same treatment, so a small private helper, TextoParametro, returns the InnerText of a named child or throws with the child's name and the position. Wrapping the whole method in one catch that adds the position would be shorter, but it would still leave a null reference as the cause and could not tell Cod from Valor.

For the conversions I use the Try forms and throw my own text on failure. decimal.TryParse and DateTime.TryParse without extra arguments follow the same current-culture rules as the Parse calls they replace. DateTime.TryParseExact with the same pattern, a null provider and DateTimeStyles.None matches the present ParseExact. So everything accepted today is still accepted and gives the same result. The exception type for an oversized Cod changes from an overflow to a format error, which seems harmless, since the doc comment points to a single catch in Ejecutar that records these failures.

Take a request whose XML has Param elements only at positions 0 and 1. Under the present lines, reading position 2 gets null from the indexer, and the SelectSingleNode("Cod") call on it throws a NullReferenceException. Under the new lines the same read throws with "Falta el parametro 2 de la peticion (contando desde 0)." Because positions are zero-based in this class and people tend to count from one, the message says so outright.

Take also a parameter 1 of "160". Today neither branch matches and execution still reaches the "Insertar Archivo" status and the storing call. With the check it stops at once with "La interfaz '160' del parametro 1 no es valida: se espera 140 o 150." If parameter 2 is of type "F" with Valor "31/12/2020", the strict pattern already rejects it today; the difference is that the text now quotes that value, names position 2 and gives the expected yyyy/MM/dd.

Some things I leave alone on purpose. XML that is not well formed already fails in LoadXml with a message that describes the problem, so another check there adds nothing. Cod stays mandatory and numeric even though only Valor is returned, because relaxing that would be a different decision. An empty Valor still comes back as an empty string for types other than "F", since the element exists and the method has no way of knowing whether emptiness is acceptable for that position.

Three comments stop being right and have to follow the behaviour: the one on closing the file in the first branch, which says storing runs for every interface value; the one before the storing step, which describes the header-only case; and the ResultadoParametro summary, which promises a null reference. I also extend the comments beside the date and the interface so they mention what the error now carries.

A test should pin down one faulty request for each cause, checking that the recorded text contains the element name or position and, for bad values, the value itself. For an interface such as "160" it should check that the request ends in error and that no file is stored. A complete "140" request and a complete "150" request should still produce the same file as now, and an "F" date should still reach the lines as dd/MM/yyyy.

@@ -150,8 +150,11 @@
                     sFechaFin = ResultadoParametro(2).ToString();
                     // Parameter 2 goes through ToString and DateTime.Parse in the current culture
                     // and comes out as dd/MM/yyyy for the FCH_DOC field; a value that does not
-                    // parse jumps to the error handling.
-                    sFechaFin = System.DateTime.Parse(sFechaFin).ToString("dd/MM/yyyy");
+                    // parse jumps to the error handling with a message that quotes it.
+                    DateTime dFechaFin;
+                    if (!System.DateTime.TryParse(sFechaFin, out dFechaFin))
+                        throw new FormatException("El parametro 2 (fecha final) no es una fecha valida: '" + sFechaFin + "'.");
+                    sFechaFin = dFechaFin.ToString("dd/MM/yyyy");
 
                     // The two codes are the pieces that Funcion.Substr returns for (1, 4) and (5,
                     // 2) of parameter 0; they fill the first field and the field labeled PER_DOC
@@ -160,8 +163,12 @@
                     sTipoCCOS = Funcion.Substr(Cadena, 5, 2);
 
                     // Parameter 1 picks the branch; it is compared as text, so only exactly "140"
-                    // or "150" produces detail lines.
+                    // or "150" produces detail lines. Any other value is rejected here, before the
+                    // connection is opened and the file is prepared, so that no file holding only
+                    // the header is stored as if it were complete.
                     sInterfaz = ResultadoParametro(1).ToString();
+                    if (!sInterfaz.Equals("140") && !sInterfaz.Equals("150"))
+                        throw new ArgumentException("La interfaz '" + sInterfaz + "' del parametro 1 no es valida: se espera 140 o 150.");
 
                     sUsuario = ResultadoParametro(3).ToString();
 
@@ -441,8 +448,8 @@
 
                         bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Terminar Generacion de Archivo");
 
-                        // Closes the file only for this branch; the storing step further down runs
-                        // for every interface value.
+                        // Closes the file only for this branch; the "150" branch closes its own,
+                        // and the storing step further down is shared by both.
                         prcHerramientas.TerminarGeneracionArchivo();
                     }
 
@@ -647,9 +654,9 @@
                   
 
 
-                    // Reached for every interface value; with a value other than "140" or "150"
-                    // only the header has been written and TerminarGeneracionArchivo was never
-                    // called before storing.
+                    // Reached only for "140" and "150", since any other interface value was
+                    // rejected when the parameters were read; the branch that ran has already
+                    // closed the file through TerminarGeneracionArchivo.
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Insertar Archivo");
 
                     // Stores the generated file against the request as type "TXT".
@@ -709,8 +716,9 @@
 
         /// <summary>
         /// Returns the value of the Param element at position iIndex (zero-based) under
-        /// PeticionReporte/Params, parsing the XML again on each call; a missing element yields a
-        /// null node and a NullReferenceException that Ejecutar's catch records.
+        /// PeticionReporte/Params, parsing the XML again on each call; a missing element or a value
+        /// that does not convert yields a FormatException that names the element or the position,
+        /// and Ejecutar's catch records it.
         /// </summary>
         private object ResultadoParametro(int iIndex)
         {
@@ -723,20 +731,50 @@
 
             // Only the first PeticionReporte element is used; any further ones are ignored.
             XmlNode tmpNodoPeticionReporte = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode tmpNodoParametro = tmpNodoPeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            if (tmpNodoPeticionReporte == null)
+                throw new FormatException("El XML de la peticion no contiene el elemento PeticionReporte.");
+
+            XmlNode tmpNodoParams = tmpNodoPeticionReporte.SelectSingleNode("Params");
+            if (tmpNodoParams == null)
+                throw new FormatException("El elemento PeticionReporte no contiene el elemento Params.");
+
+            XmlNode tmpNodoParametro = tmpNodoParams.SelectNodes("Param")[iIndex];
+            if (tmpNodoParametro == null)
+                throw new FormatException("Falta el parametro " + iIndex + " de la peticion (contando desde 0).");
 
             // Cod must parse as a decimal, or the call throws even when only Valor is needed.
-            lCod = decimal.Parse(tmpNodoParametro.SelectSingleNode("Cod").InnerText);
-
-            sTipoDato = tmpNodoParametro.SelectSingleNode("TipoDato").InnerText.ToString();
+            string sCod = TextoParametro(tmpNodoParametro, "Cod", iIndex);
+            if (!decimal.TryParse(sCod, out lCod))
+                throw new FormatException("El Cod del parametro " + iIndex + " no es numerico: '" + sCod + "'.");
+
+            sTipoDato = TextoParametro(tmpNodoParametro, "TipoDato", iIndex);
+            string sValor = TextoParametro(tmpNodoParametro, "Valor", iIndex);
             // Type "F" returns a DateTime read strictly as yyyy/MM/dd; every other type returns
             // Valor as a string, so callers that need text call ToString on either result.
             if (sTipoDato == "F")
-                resultado = DateTime.ParseExact(tmpNodoParametro.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+            {
+                DateTime dFecha;
+                if (!DateTime.TryParseExact(sValor, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dFecha))
+                    throw new FormatException("El Valor del parametro " + iIndex + " no es una fecha yyyy/MM/dd: '" + sValor + "'.");
+                resultado = dFecha;
+            }
             else
-                resultado = tmpNodoParametro.SelectSingleNode("Valor").InnerText.ToString();
+                resultado = sValor;
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the text of the child element sElemento of one Param; when the child is missing
+        /// it throws a FormatException with the element name and the position of the parameter.
+        /// </summary>
+        private string TextoParametro(XmlNode nodoParametro, string sElemento, int iIndex)
+        {
+            XmlNode nodoElemento = nodoParametro.SelectSingleNode(sElemento);
+            if (nodoElemento == null)
+                throw new FormatException("El parametro " + iIndex + " de la peticion no contiene el elemento " + sElemento + ".");
+
+            return nodoElemento.InnerText;
         }
         #endregion
     }
